A physical quantity cannot safely be refilled or rebound while something is reading it. Adding or clearing units during an enumeration of UnitItems makes that enumeration throw. Swapping one set of units for another means clearing and re-adding, so a reader can meet an empty or half-filled set. Resetting the callback while UniqueId, Type or Label is being read can end in a null reference instead of the default. Running enumerations should finish on the units they began with, and a whole set should be replaceable in one call. UnitItems need no longer hand out the list object itself.

The unit side of this class is a single List that is both the working storage and the thing readers walk. UnitItems returns _unitList itself, AddUnit calls Add on it and RemoveAllUnits calls Clear on it. The comment on UnitItems already admits the consequence: adding a unit while a caller enumerates throws. That is a property of List enumerators, which check on each step whether the list has changed since they were created.

Take a quantity holding units A and B, and a loop over UnitItems whose body calls AddUnit with C when it reaches A. Today the list becomes A, B, C, and the very next step of the loop fails with InvalidOperationException. No second thread is needed. Clearing inside the loop ends the same way. With a second thread it is worse, because List makes no promises at all about a reader running beside a writer.

The second gap is that the class has no way to say "these are now the units". To go from A, B to D, E a caller has to run RemoveAllUnits, then AddUnit twice. In between, the quantity passes through an empty set and then a set with only D. Anyone who reads at that moment gets a well-formed answer that is simply wrong, and nothing tells them so. Making individual calls safe would not cure this, since the wrong states lie between the calls. It takes one operation that covers the whole swap.

The third weak spot is the callback. UniqueId, Type and Label each test _proxyCallback against null and then read the field again to make the call. If ResetCallbackInterface runs between those two reads, the second one gives null and the getter throws NullReferenceException, although the getters are clearly written to give an empty string or PhysicalQuantityType.Unknown when nothing is bound. It is the same kind of trouble as the unit list: state replaced under a reader. Refilling a quantity and rebinding it probably go together in practice, so I treat both here.

For the units I choose copy-on-write. A list, once assigned to _unitList, is never modified again; each change builds a new list and swaps the reference. Readers pick up one reference and walk it with no lock, and nothing can disturb them. The obvious alternative is to lock around the existing list, but a lock inside the UnitItems getter protects only the return of the reference, not the loop that follows. Holding a lock for the length of a caller's loop would be worse, because the loop body is code I know nothing about.

Another option is to return a fresh copy from UnitItems on every read. That stops the exception, but it changes something subtle: a caller who keeps the returned sequence and enumerates it again later sees current units today, and with a copy would be stuck with old ones. So I write the getter as an iterator. It reads _unitList when an enumeration takes its first step and then stays with that list. A kept sequence still shows later units on its next enumeration, while a running one is stable.

In the earlier example, the loop that adds C while standing on A now yields A, then B, and finishes. The next enumeration yields A, B, C, even if it is made over the same sequence object. For the swap from A, B to D, E through the new ReplaceUnits, a reader gets either A, B or D, E and never the empty or one-unit state, because a single reference assignment separates them.

Writers still need to exclude one another. If AddUnit copies A, B and RemoveAllUnits swaps in an empty list before AddUnit stores its copy, the store would bring A and B back from the dead. Two simultaneous adds could likewise lose one unit. A private _unitLock around each copy and swap closes both cases. Inside the lock only list construction and assignment happen, so no foreign code runs while it is held.

ReplaceUnits takes a sequence, and a sequence can be lazy, slow or throw. I therefore read it into a new list before taking the lock. If it throws halfway, the exception reaches the caller and the old units are still in place. It also means a caller can pass a filtered view of this object's own UnitItems, because that view is fully read before the field is reassigned. Such a read-then-replace is not atomic against another writer, though; the last one to store wins.

For a null sequence, ReplaceUnits returns false and leaves the old units alone. That mirrors InitCallbackInterface, which answers an unusable argument by keeping what it had. An empty sequence is legitimate and leaves the quantity with no units. Null entries and duplicates inside the sequence are kept as given, since AddUnit stores them that way today and a bulk load should not be stricter than the single one. AddUnit and RemoveAllUnits keep returning true; the null tests on _unitList go, because the field is never null.

For the callback a local copy in each getter is enough. It is tested and called through the same variable, so a reset in between no longer matters: that read finishes against the callback it started with, and the next one gives the default. Both fields become volatile, so a reader on another thread picks up a freshly swapped reference and the contents built before it. In Type the local is typed as the callback interface, so the call still resolves to the interface's own GetType, as the comment there explains.

There are costs. AddUnit now copies the list every time, so filling n units one by one is quadratic. A physical quantity probably has a handful of units, a few dozen at worst, so I accept that, and the comment on AddUnit points bulk loads to ReplaceUnits. There is also a limit worth being plain about: callback and units are still two separate pieces of state. A reader who asks for Label and then UnitItems during a rebind may see one from before and the other from after.

On compatibility, the public signatures stay and UnitItems is still an IEnumerable of ParameterUnitProxy. What changes is the object behind it: code that casts the result back to a List would no longer work. The declared type never offered that, but a search for such casts still has to be done. The units container, which takes and hands out whole ParameterPhysicalQuantityProxy objects, needs nothing new.

Tests should pin the visible promises. Adding and clearing inside a loop over UnitItems must finish with the units present at its start, and a sequence obtained before AddUnit must include the new unit when enumerated afterwards. ReplaceUnits should keep order, nulls and duplicates, refuse null without touching the old set, and leave that set intact when the source throws. For the getters, a fake callback whose GetLabel calls ResetCallbackInterface can show that the read under way returns its label and the following one an empty string. The exact race between test and call is hard to force, so that part rests on reading the code.

@@ -1,8 +1,9 @@
 /*
  * Represents one physical quantity and the units that belong to it. Identity, type and label are
  * read live from a callback set by InitCallbackInterface and fall back to defaults (empty string,
- * PhysicalQuantityType.Unknown) before binding. The unit list is held locally and filled through
- * AddUnit.
+ * PhysicalQuantityType.Unknown) before binding and after a reset. The unit list is held locally
+ * and filled through AddUnit or ReplaceUnits. Every change swaps in a new list, so the quantity
+ * can be rebound or refilled while other code is reading it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Identity, type and label fall back to their defaults from the next read on. A read
+        /// already under way still finishes against the callback it started with.
+        /// </summary>
         public void ResetCallbackInterface()
         {
             _proxyCallback = null;
@@ -54,9 +59,11 @@
             {
                 string result = string.Empty;
 
-                if (null != _proxyCallback)
+                var proxyCallback = _proxyCallback;
+
+                if (null != proxyCallback)
                 {
-                    result = _proxyCallback.GetUniqueId();
+                    result = proxyCallback.GetUniqueId();
                 }
 
                 return result;
@@ -69,11 +76,13 @@
             {
                 PhysicalQuantityType result = PhysicalQuantityType.Unknown;
 
-                if (null != _proxyCallback)
+                var proxyCallback = _proxyCallback;
+
+                if (null != proxyCallback)
                 {
                     // Calls the callback's own GetType method, which yields the quantity type, not
                     // the runtime type of the callback object.
-                    result = _proxyCallback.GetType();
+                    result = proxyCallback.GetType();
                 }
 
                 return result;
@@ -86,9 +95,11 @@
             {
                 string result = string.Empty;
 
-                if (null != _proxyCallback)
+                var proxyCallback = _proxyCallback;
+
+                if (null != proxyCallback)
                 {
-                    result = _proxyCallback.GetLabel();
+                    result = proxyCallback.GetLabel();
                 }
 
                 return result;
@@ -96,32 +107,37 @@
         }
 
         /// <summary>
-        /// Returns the internal list directly, so adding a unit while a caller enumerates it
-        /// throws.
+        /// Each enumeration walks the units held when it takes its first step. Units added,
+        /// replaced or removed meanwhile do not disturb it and show up in the next enumeration,
+        /// also when that one runs over the same returned sequence.
         /// </summary>
         public IEnumerable<ParameterUnitProxy> UnitItems
         {
             get
             {
-                return _unitList;
+                List<ParameterUnitProxy> units = _unitList;
+
+                foreach (ParameterUnitProxy unit in units)
+                {
+                    yield return unit;
+                }
             }
         }
 
         /// <summary>
-        /// Null and duplicate units are stored as given; the list is created with the object and
-        /// never replaced in this class, so the result is always true.
+        /// Null and duplicate units are stored as given, so the result is always true. Each call
+        /// copies the list; use ReplaceUnits to load many units at once.
         /// </summary>
         public bool AddUnit(ParameterUnitProxy unit)
         {
-            bool result = false;
-
-            if (null != _unitList)
+            lock (_unitLock)
             {
-                _unitList.Add(unit);
-                result = true;
+                var units = new List<ParameterUnitProxy>(_unitList);
+                units.Add(unit);
+                _unitList = units;
             }
 
-            return result;
+            return true;
         }
 
         /// <summary>
@@ -129,11 +145,34 @@
         /// </summary>
         public bool RemoveAllUnits()
         {
+            lock (_unitLock)
+            {
+                _unitList = new List<ParameterUnitProxy>();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps all units in one step: a reader sees either the old units or the new ones, never
+        /// an empty or half-filled list in between. Order, null and duplicate units are kept as
+        /// given. A null sequence leaves the old units in place and returns false.
+        /// </summary>
+        public bool ReplaceUnits(IEnumerable<ParameterUnitProxy> units)
+        {
             bool result = false;
 
-            if (null != _unitList)
+            if (null != units)
             {
-                _unitList.Clear();
+                // Read the sequence before taking the lock: it may run foreign code, and if it
+                // throws, the old units stay in place.
+                var newUnits = new List<ParameterUnitProxy>(units);
+
+                lock (_unitLock)
+                {
+                    _unitList = newUnits;
+                }
+
                 result = true;
             }
 
@@ -144,8 +183,14 @@
 
         #region Private declarations
 
-        private List<ParameterUnitProxy> _unitList = new List<ParameterUnitProxy>();
-        private IParameterPhysicalQuantityProxyCallback _proxyCallback = null;
+        // Keeps writers of _unitList apart; readers take no lock.
+        private readonly object _unitLock = new object();
+
+        // A list is never modified once it is assigned here: every change swaps in a new one.
+        private volatile List<ParameterUnitProxy> _unitList = new List<ParameterUnitProxy>();
+
+        // Can be reset at any time, so readers copy it to a local before testing and calling it.
+        private volatile IParameterPhysicalQuantityProxyCallback _proxyCallback = null;
 
         #endregion
     }
